Each group in the amount betting plan steps through its list of amounts by one fixed rule: no win goes to the next amount, one win repeats the current one, and two or more wins go back to the first. That suits raising after a loss, but someone who wants to raise after a win and drop back after a loss cannot set that up. Let each group choose, separately for no win, one win and several wins, whether to advance, stay or start over. The choice must be saved and merged with the group. Plans that do not set it must bet and save exactly as today.

The amount a group bets next comes from GetMoney, which counts the winning entries in the group's last report and moves MoneyIndex by that count. The three outcomes are written straight into an if chain: zero wins increments the index, one win does nothing, and anything more sets it to 0. Nothing on the group takes part in that decision, so every group in every plan follows the same loss-driven progression.

The need is for the same three outcomes with a different assignment of moves. Raising after a win means that one win should advance and no win should start over, which is close to the reverse of what the chain does. The moves themselves are already there: advance, stay and start over. What is missing is a way to say which result leads to which move.

I consider a single switch between raise after loss and raise after win. It would be smaller, but it has to settle by itself what several wins mean in the second mode, and one person may want to advance there while another wants to bank the gain and start over. Three independent settings, one per outcome, answer that without a catalogue of named strategies, and the present rule is simply one combination of them.

The settings belong on PlanGroup and not on the plan. MoneyIndex and BetMoneys both live on the group, and GetMoney already casts to PlanGroup before it does anything. A plan-wide setting would force all groups into one progression even though each already walks its own list at its own pace.

For storage I follow the way MoneyIndex is declared, as a public field with an initial value. The defaults are Next for no win, Stay for one win and First for several. They are different from one another, so relying on the zero value of an enum would be wrong for two of the three. An initial value on each field gives a freshly created group the present rule.

The saved text matters as well. The plan is written out as XML, and the fields must be part of that, otherwise the choice is lost on reload. At the same time a plan that never touches the option should not start producing different text. Marking each field with a DefaultValue attribute makes XmlSerializer omit it while it holds the default. When the element is absent on reading, the initial value stays in place, so plans saved earlier load with the present rule. That attribute is in System.ComponentModel, which needs a using line.

Merging is the place that is easiest to forget. When an incoming group matches an existing one by name, SetConf copies the settings across member by member, so anything not named there is silently dropped. The three moves have to be copied next to BetMoneys. The index is deliberately left alone, as it is now, so a changed rule takes effect from the next time an amount is picked, starting at the group's current position. A group that is added as is carries its moves along with the object and needs nothing extra.

Choosing the move and applying it fits better in a small helper than in GetMoney itself. The helper first maps the win count to one of the group's moves and then returns the index that the move leads to. GetMoney keeps the two range checks after it, so going past the end and being below zero are still handled in a single spot for every combination.

Take the amounts "1", "2", "4" and a run of results of no win, one win, one win, no win, starting from MoneyIndex -1. Under the present lines the index goes to 0, stays at 0 twice and then goes to 1, so the amounts are 1, 1, 1 and 2. With the defaults the new lines give exactly that. With First for no win and Next for both winning outcomes, the index goes 0, 1, 2, 0 and the amounts are 1, 2, 4 and 1, which is the win-driven progression that cannot be had today.

The end of the list deserves a second example. With the defaults, four results in a row without a win give indexes 0, 1, 2, then 3, which the range check turns into 0. With Next on one win, four single wins in a row do the same thing: 0, 1, 2, then back to 0. So the wrap now applies to whichever outcome is set to advance, and the comment that speaks only of losses has to say that it describes the default moves.

The first call needs care because of the -1 start. Next gives 0, First gives 0, and Stay leaves -1, which the check below lifts to 0. Every setting therefore opens with the first amount, whatever the first report contains. The existing comment ties that lift to one win on the first call, which stops being accurate once any outcome can be set to Stay, so I reword it around the move instead of the win count.

An empty amount list behaves as before. Whatever index the helper returns is pulled back to 0 by the range checks, and the amount line returns 0 when the count is 0 without touching the list. If a group's list is shortened while its index stands further along, the upper check sends it to the first amount, also with Stay, just as one win does now.

One thing outside this code still has to be checked: the configuration control. It probably builds the groups that arrive in SetConf, and if it creates them afresh without carrying the three moves over, saving from it would put the defaults back on a matched group. Until it offers the choice, the moves can be set in the saved XML or from code. I do not keep the old value on a merge to work around this, because then nobody could ever return a group to the defaults.

Tests should pin down the default sequence first, with zero, one and two wins from a known index, since that is what existing plans depend on. Next come the win-driven combination above, Stay on the very first call, and the wrap when a winning outcome advances. On the storage side, a group with default moves should serialise without the new elements, a non-default move should survive a round trip, and a merge into a matching group should take the incoming moves while leaving MoneyIndex where it was.

@@ -4,11 +4,13 @@
  * instance, which it merges into this one through SetConf(PlanInfo) unless it is only
  * initializing. GetBetData builds a Template_GroupAlone once and hands it two callbacks.
  * CreateBetContent turns each group's positions and numbers into bet lines, and GetMoney picks the
- * group's next amount by an index that moves with the last winning report. PlanGroup carries each
- * group's positions, numbers, amounts and that index, which is not saved.
+ * group's next amount by an index that moves with the last winning report, in the way that group is
+ * set to move. PlanGroup carries each group's positions, numbers, amounts, move settings and that
+ * index, which is not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -193,6 +195,11 @@
                     // The amounts are copied into a new list, so later edits to the incoming list
                     // don't reach this group.
                     lst.First().BetMoneys = new List<string>(item.BetMoneys);
+
+                    // Changed moves apply from the next amount on, starting at the current index.
+                    lst.First().S_NoWinMove = item.S_NoWinMove;
+                    lst.First().S_OneWinMove = item.S_OneWinMove;
+                    lst.First().S_MultiWinMove = item.S_MultiWinMove;
                 }
                 else
                 {
@@ -366,35 +373,26 @@
         {
             PlanGroup groupPlan = (PlanGroup)group;
 
-            // The index moves by the number of winning entries in the last report. No win advances
-            // to the next amount, exactly one win keeps the current amount, and two or more start
-            // over at the first amount.
+            // The number of winning entries in the last report picks one of the group's moves. By
+            // default no win advances to the next amount, exactly one win keeps the current amount,
+            // and two or more start over at the first amount.
             int winNum = groupPlan.PlanInfo.O_LastWinningReport.WinnReport.Where(a=>a.IsWinn == true).Count();
             double lostMoney = groupPlan.PlanInfo.O_LostBetMoney;
 
             List<string> Ms = groupPlan.PlanInfo.BetMoney.CutContent;
 
             int mi = groupPlan.PlanInfo.BetMoney.GetCutIndex;
-            if (winNum == 0)
-            {
-                groupPlan.MoneyIndex++;
-            }
-            else if (winNum == 1)
-            {
-            }
-            else
+            groupPlan.MoneyIndex = MoveMoneyIndex(groupPlan, winNum);
+
+            // MoneyIndex starts at -1. Stay on the first call leaves it there, and this step lifts
+            // it to 0. Next and First go from -1 to 0 by themselves.
+            if (groupPlan.MoneyIndex < 0)
             {
                 groupPlan.MoneyIndex = 0;
             }
-
-            // MoneyIndex starts at -1. One win on the first call leaves it there, and this step
-            // lifts it to 0. With no win on the first call it goes from -1 to 0 by itself.
-            if (groupPlan.MoneyIndex < 0)
-            {
-                groupPlan.MoneyIndex = 0;
-            }
             // Past the end of the list the sequence wraps to the first amount. With amounts
-            // "1","2","4" and three losses in a row the index goes 0,1,2 and then wraps to 0.
+            // "1","2","4", the default moves and only losses, the index goes 0,1,2 and then wraps
+            // to 0.
             if (groupPlan.MoneyIndex >= groupPlan.BetMoneys.Count)
             {
                 groupPlan.MoneyIndex = 0;
@@ -406,6 +404,39 @@
             return ms;
         }
 
+        /// <summary>
+        /// 根据中奖数移动金额位置,返回值可能超出金额列表,由调用者处理
+        /// </summary>
+        /// <param name="groupPlan"></param>
+        /// <param name="winNum"></param>
+        /// <returns></returns>
+        private int MoveMoneyIndex(PlanGroup groupPlan, int winNum)
+        {
+            MoneyMoveType move;
+            if (winNum == 0)
+            {
+                move = groupPlan.S_NoWinMove;
+            }
+            else if (winNum == 1)
+            {
+                move = groupPlan.S_OneWinMove;
+            }
+            else
+            {
+                move = groupPlan.S_MultiWinMove;
+            }
+
+            switch (move)
+            {
+                case MoneyMoveType.Next:
+                    return groupPlan.MoneyIndex + 1;
+                case MoneyMoveType.First:
+                    return 0;
+                default:
+                    return groupPlan.MoneyIndex;
+            }
+        }
+
 
 
 
@@ -472,8 +503,28 @@
     }
 
     /// <summary>
+    /// 金额位置的移动方式
+    /// </summary>
+    public enum MoneyMoveType
+    {
+        /// <summary>
+        /// 下一个金额
+        /// </summary>
+        Next,
+        /// <summary>
+        /// 保持当前金额
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// 回到第一个金额
+        /// </summary>
+        First
+    }
+
+    /// <summary>
     /// One plan group as it is saved and merged by PlanInfo. PlanInfo holds its state and money
-    /// configuration, and the lists hold its positions, numbers and amounts.
+    /// configuration, the lists hold its positions, numbers and amounts, and the move settings say
+    /// how each result moves it through the amounts.
     /// </summary>
     [Serializable()]
     public class PlanGroup : IPlanGroup
@@ -500,6 +551,27 @@
         /// </summary>
         public List<string> BetMoneys { get; set; }
 
+        // A move that equals its DefaultValue is left out of the saved XML, and a missing one keeps
+        // the initial value below, so the two must stay the same.
+
+        /// <summary>
+        /// 没有中奖时的移动方式
+        /// </summary>
+        [DefaultValue(MoneyMoveType.Next)]
+        public MoneyMoveType S_NoWinMove = MoneyMoveType.Next;
+
+        /// <summary>
+        /// 中一注时的移动方式
+        /// </summary>
+        [DefaultValue(MoneyMoveType.Stay)]
+        public MoneyMoveType S_OneWinMove = MoneyMoveType.Stay;
+
+        /// <summary>
+        /// 中两注及以上时的移动方式
+        /// </summary>
+        [DefaultValue(MoneyMoveType.First)]
+        public MoneyMoveType S_MultiWinMove = MoneyMoveType.First;
+
         /// <summary>
         /// 内容的当前位置
         /// </summary>
